When the primary partner has more than one 401(k), loading the retirement inputs keeps only the last account's balance. The earlier ones vanish and are not counted as other savings either. Several primary pensions or spouse SEP-IRAs behave the same way, and the 401(k) loan figure can come from a different account than the balance. Retirement savings are then understated, and the result depends on account order. Accounts of one kind should add up, including outstanding 401(k) loans. Households with one account of each kind must see the same figures as today.

The account loop in the loader sorts each retirement account into one of four branches: a primary 401(k), a primary pension, a spouse SEP-IRA, or everything else. Only the last branch accumulates, through extraRetirement. The other three assign straight to a property of inputs, so a second account of the same kind replaces the first one instead of joining it.

The loss is silent. An account that matches the 401(k) branch never reaches the final branch, so when its balance is overwritten it is not picked up as other savings. It simply stops existing for the plan. Two 401(k) accounts are ordinary for anyone who has changed jobs and left the old plan where it was, so this is not a far-fetched input.

Take a primary partner with an older 401(k) of 80000 and a current one of 150000, in that order and both marked as coming from holdings. The present lines set Primary401kBalance to 80000 and then to 150000, and the final value is 150000. Swap the two rows and the final value is 80000. Neither is right; the household has 230000, and that is what I want whichever row comes first.

The loan makes it worse, because it follows a different rule. The balance is always overwritten, while the loan is overwritten only when loanOut is positive. If the older account carries a loan of 10000 and the current one carries none, the inputs end up with the balance of the second account and the loan of the first. The pair then describes no account that exists. With totals, the same rows give 230000 and 10000, which belong together.

The tempting small fix is to turn the assignments into additions on inputs. That is wrong, because inputs already holds values by the time the loop runs: the existing comment speaks of overwriting the loaded value. Adding to it would count the saved figure and the accounts together, so a saved 230000 plus accounts worth 230000 would show 460000. If that result were saved and loaded again, it would grow once more.

Another option is to let the first 401(k) fill the slot and pass any further one to the other savings. That keeps the money in the plan, but it mixes a 401(k) into a figure that means something else. It would also raise PossibleRetirementDoubleEntry whenever the user has entered other savings, although nothing was entered twice, and the second account's loan would still need a home.

So I gather first and write afterwards. A small private class, RetirementAccountTotals, holds the running sums while the loop classifies accounts, and its ApplyTo method writes them over the inputs once the loop is done. The branch conditions and their order stay as they are, which means an account lands in the same category as before. What changes is what happens to it there.

I prefer a class to six more local variables in a method that is already long. The rules for when an account replaces a loaded value differ by kind, and at present they are spread over the branches. Putting them together in one place makes the differences readable, and it leaves the loop with a single concern, which is deciding what each account is.

One of those differences has to survive on purpose. A primary 401(k) replaces the loaded value even when its balance is zero, while a pension or SEP-IRA does so only when positive. A sum alone cannot tell an empty 401(k) from no 401(k) at all, so the class remembers whether it has seen one. With a loaded 50000 and a single 401(k) at zero, the result is 0 today and stays 0; with no 401(k) account, the loaded 50000 stays.

The choice between vested amount and balance has to be made per account, before summing. Suppose one account is not fed from holdings and has a balance of 80000 with 60000 vested, and a second one comes from holdings at 150000. The right total is 210000. Deciding once on summed figures would mix the two sources and give something else, so AddPrimary401k applies the same expression as today to each account and adds the outcome.

Negative and zero amounts keep their present treatment. A pension or SEP-IRA that is not positive is ignored today, and it should not reduce the total of its siblings, so those two methods skip it. The final branch loses its balance condition only because AddOther carries the same check. Loans are added only when positive, and a total of zero leaves the loaded loan alone, as one zero loan does now.

For one account of each kind, every figure comes out identical: a sum of one term is that term, and each condition for writing is the same. AutoOtherRetirementFromAccounts is still set in every case, including to zero, and the double-entry flag is still computed from OtherRetirement and the same total. Both move into ApplyTo because they are the last part of the same overlay, and they still run ahead of the partner records.

Callers keep the same signature. One caller wraps LoadRetirementInputs in a fallback that probably hides exceptions, so it matters that the new code has nothing new to throw; it only adds decimals. Another saves retirement inputs, and if those were loaded first the summed balance is what gets stored. That is harmless, since the next load assigns the total rather than adding to it. A sibling loader has a matching 401(k) check, and whether it needs the same treatment still has to be checked.

A test should load two primary 401(k) accounts in both orders and expect 230000 each time, with the 10000 loan present in both. It should cover the mixed vested and holdings case at 210000, two pensions, two spouse SEP-IRAs, and a zero 401(k) that replaces a loaded balance. Loading, saving and loading again must give the same figure. The header comment and a summary on the public loader should state the adding rule, because a user comparing the plan with one account statement will want to know why the numbers differ.

@@ -2,7 +2,8 @@
  * Builds the retirement-planning inputs from key/value rows, saves them back, and maps future RSU
  * vest value by calendar year. Loading reads rows from the SQLite snapshot when one is available,
  * otherwise from retirement-inputs.csv. It fills defaults, then overlays retirement account
- * balances and the primary/spouse partner records, and normalizes for household type last. Saving
+ * balances (several accounts of one kind are added up) and the primary/spouse partner records, and
+ * normalizes for household type last. Saving
  * rewrites the CSV and pushes the person-level fields back into partners.csv under the data write
  * lock. The RSU map counts unvested shares from entered grants and falls back to the forecast
  * import only when no grants exist.
@@ -65,6 +66,11 @@
     /// </summary>
     private static List<T> SafeList<T>(Func<List<T>> read) => Safe(read, new List<T>());
 
+    /// <summary>
+    /// Loads the planning inputs with account balances and partner records laid over them. When the
+    /// primary has several 401(k) or pension accounts, or the spouse several SEP-IRAs, the matching
+    /// input holds their total, and the 401(k) loan is the total over the same accounts.
+    /// </summary>
     public RetirementInputs LoadRetirementInputs()
     {
         // The snapshot wins whenever it can be read; its failure reason is discarded and the CSV
@@ -194,8 +200,9 @@
 
         var accounts = GetAccountsSummary(null, true);
 
-        // Sums retirement balances that none of the specific slots below claim.
-        decimal extraRetirement = 0m;
+        // Collects every account first and touches the inputs only after the loop, so two accounts
+        // of the same kind add up instead of replacing each other.
+        var totals = new RetirementAccountTotals();
         foreach (var row in accounts.Rows)
         {
             var typ = row.GetValueOrDefault("Type", "");
@@ -217,42 +224,31 @@
             // Amount.
             var fromHoldings = string.Equals(row.GetValueOrDefault("BalanceSource"), "holdings", StringComparison.OrdinalIgnoreCase);
 
-            // A primary 401(k) always overwrites the loaded value, even with zero, and the last
-            // matching account wins. The pension and SEP branches only replace the loaded value
-            // when the balance is positive. Anything else with a positive balance, such as a
-            // spouse 401(k) or a primary IRA, lands in extraRetirement.
+            // Each account feeds exactly one total. Accounts without an input of their own, such as
+            // a spouse 401(k) or a primary IRA, count as other savings.
             if (isPrimary && name.Contains("401(k)", StringComparison.OrdinalIgnoreCase))
             {
-                // When the balance comes from holdings, use it as is; otherwise
-                // prefer Vested Amount when it is set and fall back to Balance.
-                inputs.Primary401kBalance = fromHoldings ? balance : (vested > 0 ? vested : balance);
-                // A zero loan leaves the value read from the inputs in place.
-                if (loanOut > 0) inputs.Primary401kLoan = loanOut;
+                totals.AddPrimary401k(balance, vested, loanOut, fromHoldings);
             }
             else if (isPrimary && name.Contains("Pension", StringComparison.OrdinalIgnoreCase))
             {
-                // A zero or negative pension balance keeps the loaded or default value.
-                if (balance > 0) inputs.PrimaryPensionBalance = balance;
+                totals.AddPrimaryPension(balance);
             }
             else if (isSpouse && (name.Contains("SEP-IRA", StringComparison.OrdinalIgnoreCase) || name.Contains("SEP IRA", StringComparison.OrdinalIgnoreCase)))
             {
                 // Only the spouse's SEP IRA is mapped here; the name may be spelled with a hyphen
                 // or a space.
-                if (balance > 0) inputs.SpouseSepIra = balance;
-            }
-            else if (balance > 0)
-            {
-                // Example: a spouse Roth of 20000 and a primary IRA of 5000 add up to 25000 of
-                // auto-detected savings.
-                extraRetirement += balance;
-            }
-        }
-
-        // The auto-detected total is stored apart from OtherRetirement, which stays as entered.
-        inputs.AutoOtherRetirementFromAccounts = extraRetirement;
-        // This flags a possible double count: the entered other savings and the auto-detected
-        // accounts are both positive.
-        inputs.PossibleRetirementDoubleEntry = inputs.OtherRetirement > 0m && extraRetirement > 0m;
+                totals.AddSpouseSepIra(balance);
+            }
+            else
+            {
+                totals.AddOther(balance);
+            }
+        }
+
+        // The totals replace the loaded values rather than adding to them, so saving the result and
+        // loading it again does not count an account twice.
+        totals.ApplyTo(inputs);
 
         // Partner records override the key/value data, but only for fields that are set. Zero ages
         // or amounts leave the earlier value alone.
@@ -280,6 +276,62 @@
         // Runs after every overlay so it sees the merged values.
         inputs.NormalizeForHouseholdType();
         return inputs;
+    }
+
+    /// <summary>
+    /// Adds up retirement accounts by the input they feed, then writes the totals over the loaded
+    /// inputs. The order in which accounts are added does not matter.
+    /// </summary>
+    private sealed class RetirementAccountTotals
+    {
+        // Kept apart from the sum, because an empty 401(k) still replaces the loaded balance while
+        // a missing one does not.
+        private bool _hasPrimary401k;
+        private decimal _primary401k;
+        private decimal _primary401kLoan;
+        private decimal _primaryPension;
+        private decimal _spouseSepIra;
+        private decimal _other;
+
+        public void AddPrimary401k(decimal balance, decimal vested, decimal loanOut, bool fromHoldings)
+        {
+            _hasPrimary401k = true;
+            // Decided per account: a balance from holdings is used as is; otherwise
+            // prefer Vested Amount when it is set and fall back to Balance.
+            _primary401k += fromHoldings ? balance : (vested > 0 ? vested : balance);
+            if (loanOut > 0) _primary401kLoan += loanOut;
+        }
+
+        // Zero or negative balances are ignored here and in the two methods below.
+        public void AddPrimaryPension(decimal balance)
+        {
+            if (balance > 0) _primaryPension += balance;
+        }
+
+        public void AddSpouseSepIra(decimal balance)
+        {
+            if (balance > 0) _spouseSepIra += balance;
+        }
+
+        public void AddOther(decimal balance)
+        {
+            if (balance > 0) _other += balance;
+        }
+
+        public void ApplyTo(RetirementInputs inputs)
+        {
+            if (_hasPrimary401k) inputs.Primary401kBalance = _primary401k;
+            // A zero total leaves the loaded or default value in place for these three.
+            if (_primary401kLoan > 0) inputs.Primary401kLoan = _primary401kLoan;
+            if (_primaryPension > 0) inputs.PrimaryPensionBalance = _primaryPension;
+            if (_spouseSepIra > 0) inputs.SpouseSepIra = _spouseSepIra;
+
+            // The auto-detected total is stored apart from OtherRetirement, which stays as entered.
+            inputs.AutoOtherRetirementFromAccounts = _other;
+            // This flags a possible double count: the entered other savings and the auto-detected
+            // accounts are both positive.
+            inputs.PossibleRetirementDoubleEntry = inputs.OtherRetirement > 0m && _other > 0m;
+        }
     }
 
     /// <summary>
